When the BLE door-lock tests fail, many of their failures say nothing useful. A frame that was never shown ends in a bare NullReferenceException on `.msg`. A renamed private field in the cloud view model surfaces as a null reference inside a reflection call. A short 0xE1 time answer ends in an ArgumentException thrown by BitConverter. A short 0xE0 record frame is compared as an empty sequence.

Each of these failures should instead say what the test expected and show the bytes it actually got. Someone reading a failed run can then tell a protocol change from a wiring mistake without opening a debugger.

Both tests drive a view model through a BleDevice on a null modem. Several of their checks dereference whatever the device hands back before asserting anything about it. When things go as planned this is fine. When they do not, the failure points at the test line and not at the cause.

The clearest case is `device.Shown(...)`. The module test already writes `Assert.NotNull(device.Shown(m => m.Data?.CMD[0] == 0x5A))`, so Shown evidently returns null when no posted message matches. Yet the two other uses, the 0x06 check in the MCU test and the 0x01 receive check in the module test, go straight to `.msg`.

If the view model posts under a different ToMainShowMsgUCId, or never shows the frame, the result is a NullReferenceException with no text. It does not say which frame was missing or under which id the test looked. I want each of those lookups held in a local, checked with `Assert.True(x != null, message)`, and only then passed to `Assert.Contains`. The message should name the command byte and the show-message id, since a wrong id is the likeliest wiring error. The 0x5A check gets the same treatment, so that all three lookups fail the same readable way.

The second case is the reflection into BLEDoorLockCloudViewModel. Today one expression calls `GetField("dataBLL", ...)`, calls `GetValue(vm)` on the result and hard-casts that to BLEDoorLockCloudBLL. If the field is renamed or made static, GetField returns null and the test dies with a NullReferenceException inside the statement. If the field holds something else, it dies with an InvalidCastException.

Neither exception tells the reader that the test depends on a private field by name. I plan to split this into steps. I fetch the FieldInfo and assert it is not null with a message naming `dataBLL`. I read the value with `as` and assert that the result is a BLEDoorLockCloudBLL. Then I set `dpmodel`. The behaviour when everything is right is unchanged, because the same schema goes onto the same object.

The third case is the 0xE1 time answer. The test checks that the first two bytes are 0 and 1. It then reverses `time.Skip(2)` and hands it to `BitConverter.ToInt64(..., 0)`, and that call needs at least eight bytes.

Take a 9-byte answer such as 00 01 followed by seven time bytes. Today the Take(2) check passes, Skip(2).Reverse() yields seven bytes, and BitConverter throws an ArgumentException. The exception is about array length, not about the protocol. An 11-byte answer would quietly decode the wrong eight bytes, because reversing eleven minus two bytes puts an extra byte in the low position.

The comment already states the shape: eight bytes, high byte first, after the two leading bytes. So the answer must be exactly ten bytes. I will assert `time.Length == 10` before any slicing, with a message that prints the bytes. For the 9-byte answer the failure then reads that the answer should be 00 01 and an eight-byte time, followed by the actual dash-separated hex. This sharpens the test rather than loosening it. A correct ten-byte answer passes exactly as before.

The fourth case is the pair of 0xE0 record frames. The test compares `count.DpCmdBytes` against `device.Read(0xE0).Skip(14)`. If a frame arrives shorter than fifteen bytes, for instance only the 14-byte time-stamped prefix, Skip yields an empty sequence. xUnit then reports an expected array against an empty one. That is technically a failure, but it reads like "the DP was dropped" when the real problem may be a changed prefix length.

I will route both reads through a small helper. It asserts that the frame is not null and is longer than 14 bytes, then returns the remaining bytes. Its message names which DP the frame was for and prints the whole frame. Take a 10-byte frame: today the failure says expected 12, 2, ... and actual empty. With the helper, it says the frame for DP 12 should carry 14 prefix bytes and then the DP bytes, followed by the ten bytes received.

The helper returns a byte array rather than an IEnumerable. Assert.Equal against `DpCmdBytes` compares element by element either way, so the check is no weaker.

All these messages need the same byte formatting, so I will add one private helper that turns a byte array into text. `System.BitConverter.ToString` gives dash-separated hex, which matches how the file already writes passwords such as "31-32-33-...". The helper prints "null" and "empty" for those two cases, so a missing reply is not shown as a blank. The file calls BitConverter fully qualified and has no `using System;`. I keep that style rather than adding an import. FieldInfo needs System.Reflection, which is already imported.

I considered replacing the existing `Assert.Equal` checks with `Assert.True(..., message)` throughout. I decided against it. xUnit's Equal already prints expected and actual sequences well, and turning those into boolean checks would lose the diff.

The added asserts go only where the test would otherwise fail with an unrelated exception or an ambiguous comparison. Those are the three Shown lookups, the reflection chain, the 0xE1 length and the 0xE0 prefix. `Assert.Null(device.ReadFrame(500).Data)` stays as it is. I cannot be sure the type ReadFrame returns exposes CMD the same way the shown messages do, and guessing at it in a failure message could break the build.

None of this changes what the view models receive or what the device sends. The tokens, the frames and the order of sends stay as they are, and every existing check still runs with the same expected values. The only new strictness is the exact ten-byte length for the 0xE1 answer and the more-than-14-byte length for 0xE0 frames. Both follow from what the test already assumes when it slices those frames.

@@ -43,6 +43,29 @@
             Messenger.Default.Send(new SerialPortModel { ComPortName = new ComboboxInfoModel { Text = portName }, BaudRate = "9600", comPortstate = true }, token);
         }
 
+        /// <summary>
+        /// Formats bytes the way failure messages show them: dash-separated hex, or "null" and
+        /// "empty" so a missing reply is not mistaken for a blank one.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            if (bytes == null) return "null";
+            if (bytes.Length == 0) return "empty";
+            return System.BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Returns the DP bytes of a 0xE0 record frame, which follow its first 14 data bytes.
+        /// Fails with the whole frame when it is too short to hold any DP bytes, instead of
+        /// comparing an empty remainder.
+        /// </summary>
+        private static byte[] RecordDps(byte[] frame, string dpName)
+        {
+            Assert.True(frame != null && frame.Length > 14,
+                "the 0xE0 record frame for " + dpName + " should carry 14 prefix bytes and then the DP bytes, but was " + Hex(frame));
+            return frame.Skip(14).ToArray();
+        }
+
         [Fact]
         public void McuSideAnswersTheModuleShowsItsDpAndReportsTheUsersDp()
         {
@@ -78,7 +101,10 @@
                     // 0x07 report echoes them unchanged.
                     Assert.Equal(new byte[] { 1, 1, 0, 1, 1 }, device.Read((byte)0x07));
                     Assert.Equal("绑定已连接", vm.DataModel.ModuleWorkStatus);
-                    Assert.Contains("name: Switch", device.Shown(m => m.Data?.CMD[0] == 0x06).msg);
+                    var switchShown = device.Shown(m => m.Data?.CMD[0] == 0x06);
+                    Assert.True(switchShown != null,
+                        "the received 0x06 frame was never shown under BLEDoorLockMCUShowMsg; check ToMainShowMsgUCId and that the frame was parsed");
+                    Assert.Contains("name: Switch", switchShown.msg);
 
                     // the user reports DP 2 = 300 from the data-point panel
                     Messenger.Default.Send(new SendDataSetModel { Dataformat = DataFormat.Combination, DataSendmode = DataSendMode.Single }, MessengerCmd.SendDataSetModelInfo);
@@ -115,7 +141,10 @@
                     device.Send(0x01, Encoding.UTF8.GetBytes("blekey011.0.0"));
                     // The 13-byte reply splits into an 8-character PID and the remaining 5
                     // characters as the version.
-                    Assert.Contains("PID=blekey01, MCU_Version=1.0.0", device.Shown(m => m.Data?.CMD[0] == 0x01 && m.state == DataState.Receive).msg);
+                    var queryShown = device.Shown(m => m.Data?.CMD[0] == 0x01 && m.state == DataState.Receive);
+                    Assert.True(queryShown != null,
+                        "the MCU's 0x01 reply was never shown as received under BLEDoorLockCloudShowMsg; check ToMainShowMsgUCId and that the reply was parsed");
+                    Assert.Contains("PID=blekey01, MCU_Version=1.0.0", queryShown.msg);
                     Assert.Equal("1.0.0", vm.DataModel.ProVer);
 
                     // The password is held as dash-separated hex; 0x31 to 0x38 are the ASCII bytes
@@ -130,6 +159,10 @@
                     // the time in milliseconds since 1970: eight bytes, high byte first
                     device.Send(0xE1, new byte[] { 0x01 });
                     byte[] time = device.Read((byte)0xE1);
+                    // Checked before slicing, so a short answer fails here rather than inside
+                    // BitConverter, and a long one is not silently decoded from the wrong bytes.
+                    Assert.True(time != null && time.Length == 10,
+                        "the 0xE1 answer should be the two bytes 00 01 and then an eight-byte time, but was " + Hex(time));
                     Assert.Equal(new byte[] { 0, 1 }, time.Take(2));
                     // The eight bytes are high byte first, so they are reversed before
                     // BitConverter, which reads in host byte order.
@@ -143,7 +176,13 @@
                     Assert.Equal(new byte[] { 2 }, device.Read((byte)0x03));
 
                     // record DPs go out time-stamped under 0xE0, each value as the panel built it
-                    ((DebugHelper.Ble.BLL.BLEDoorLockCloudBLL)typeof(BLEDoorLockCloudViewModel).GetField("dataBLL", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vm)).dpmodel = BleDevice.Schema();
+                    FieldInfo bllField = typeof(BLEDoorLockCloudViewModel).GetField("dataBLL", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(bllField != null,
+                        "BLEDoorLockCloudViewModel has no private instance field dataBLL, so the test cannot give its BLL the DP schema");
+                    var bll = bllField.GetValue(vm) as DebugHelper.Ble.BLL.BLEDoorLockCloudBLL;
+                    Assert.True(bll != null,
+                        "BLEDoorLockCloudViewModel.dataBLL does not hold a BLEDoorLockCloudBLL after Register and Start");
+                    bll.dpmodel = BleDevice.Schema();
                     // Subsection format with IntervalTime "0" sends each DP in its own frame,
                     // hence two separate 0xE0 reads.
                     Messenger.Default.Send(new SendDataSetModel { Dataformat = DataFormat.Subsection, DataSendmode = DataSendMode.Single, IntervalTime = "0" }, MessengerCmd.SendDataSetModelInfo);
@@ -152,12 +191,14 @@
                     Messenger.Default.Send(new ObservableCollection<DPCmdInfo> { count, alarmOff }, "DoorCloudDpReportCmd");
                     // After the first 14 data bytes, each frame must carry the panel's DP bytes
                     // unchanged and in the order sent.
-                    Assert.Equal(count.DpCmdBytes, device.Read(0xE0).Skip(14));
-                    Assert.Equal(alarmOff.DpCmdBytes, device.Read(0xE0).Skip(14));
+                    Assert.Equal(count.DpCmdBytes, RecordDps(device.Read(0xE0), "DP 12"));
+                    Assert.Equal(alarmOff.DpCmdBytes, RecordDps(device.Read(0xE0), "DP 13"));
 
                     // a command the module side does not know is shown, not answered
                     device.Send(0x5A);
-                    Assert.NotNull(device.Shown(m => m.Data?.CMD[0] == 0x5A));
+                    var unknownShown = device.Shown(m => m.Data?.CMD[0] == 0x5A);
+                    Assert.True(unknownShown != null,
+                        "the unknown 0x5A frame was never shown under BLEDoorLockCloudShowMsg; unknown commands should still be displayed");
                     Assert.Null(device.ReadFrame(500).Data);
                 }
                 finally
